The daily reward calendar stops working after a week. Once all seven days have been claimed, every later due visit opens the calendar and closes it again without granting anything, yet the timer keeps being rescheduled. Nothing marks a missed day either: a player who returns a week late still collects the next day as if the streak had held. The calendar should be a real repeating streak. After day 7 it should start again at day 1. A player who lets a whole day pass after a reward becomes due should drop back to day 1.

Right now `LastVisit` reads the stored due time and subtracts it from the unbiased clock. If the result is positive, it calls `RewardsCalendar`. That method is a chain of seven almost identical branches. Each one checks a PlayerPrefs flag ("day1" through "day7"), grants retention reward 28 through 34, lights the matching yellow background and sets the flag. The day‑7 branch also adds 300 stars. The final `else` hides `calendarGO`. `NextTimer` then runs in every case and schedules the next due time at the coming local midnight.

This design has two gaps. First, it has no end state that makes sense. Once all seven flags are set, every later visit after midnight falls into the `else` branch. The calendar flashes on and off, nothing is granted, and a fresh timer is scheduled only to hit the same dead branch again. The "all days rewarded" comment and the doc comment admit this, but it is clearly a leftover and not a design. Second, nothing uses how late the player is. `unbiasedRemaining` actually measures time elapsed since the reward became due, and it is only compared against zero. A player who claims day 3 and comes back a month later gets day 4.

The fix I want is a proper seven‑day streak. When every day has been claimed, the flags are cleared and the visit grants day 1 again. When the visit comes more than a full day after the due time, the flags are also cleared before granting, so the player restarts at day 1.

I also want to replace the branch chain with a table. Seven copies of the same five lines are hard to change. With the cycle logic, the "first unclaimed day" question is needed in a second place, and the clearing of flags needs a loop over the same keys. So I'm moving the reward ids 28 to 34 into a static readonly array, `dayRewards`, indexed by a zero‑based day. The 300 bonus stars become a constant tied to the last index. A small `DayKey` helper turns an index into "day1" … "day7". The key names have to stay exactly as they are, because existing players already have those flags saved. A player halfway through the week must continue where they left off after the update. `FirstUnclaimedDay` walks the keys in order and returns -1 when all are set. `ResetDays` deletes every key, which reads back as 0 through the existing `GetInt (…, 0)` calls.

The order of side effects inside a grant stays as it is today: `RetentionReward`, then the yellow background, then the flag, then the stars on the last day, then the print. The print keeps the same "rewards N" text with a one‑based number. `calendarGO.SetActive (true)`, `HideAllYellow ()` and the trailing `NextTimer ()` stay where they are.

I considered a different approach: keep the branches and only replace the final `else` with a reset plus a recursive call to `RewardsCalendar`. I don't want that. The recursion would run `NextTimer` twice and call `HideAllYellow` twice. The missed‑day check would still need its own copy of the key names. A loop over one table keeps the key names, reward ids and bonus in one place.

For the missed‑day rule, I put the check in `LastVisit`, inside the existing `TotalSeconds > 0` block and before `RewardsCalendar` is called. That is the only place that knows how late the visit is. Resetting there means the same visit grants day 1 instead of whatever came next. The threshold is 24 hours past the due time, held in `streakGraceHours` and compared against `TotalHours`.

The due time is normally the local midnight after the last claim. Past it, the player has the whole following day to claim, and losing the streak means skipping a full calendar day. The midnight is approximate. `NextTimer` takes hours, minutes and seconds from `DateTime.Now` but adds them to `UnbiasedTime`, so a drifting device clock can shift the boundary a little. A 24‑hour window is forgiving enough for that. I am not changing how the due time is computed or stored. `timeCalendar` keeps its `ToBinary` format.

Example one: a player claims day 3 at 14:30:15 on Monday. `NextTimer` adds 9 h 29 min 45 s, so the reward is due at Tuesday 00:00. If they return Tuesday at 09:00, elapsed is 9 hours. Today's code grants day 4, reward 31, and the new code does the same. If they return Wednesday at 10:00, elapsed is 34 hours. Today's code still grants reward 31 and sets "day4". The new code sees 34 > 24, deletes all seven keys, then grants day 1: reward 28, `yellowBackground [0]`, "day1" set, and prints "rewards 1".

Example two: a player who has claimed all seven days opens the game after the due time, within the grace window. Today the calendar is shown, hidden again, and only the timer moves. Now `FirstUnclaimedDay` returns -1, the keys are cleared, "calendar cycle restarted" is printed, and day 1 with reward 28 is granted. The same happens to players who finished their week under the old behaviour, possibly long ago. On their next due visit they either get the reset from the grace check or the reset from the cycle, and both lead to day 1. That is the outcome we want for them.

Edge cases I checked. A player with no stored due time still gets the default of now, so elapsed is about zero, neither branch runs, and nothing changes. On the very first launch, `FirstTimer` sets the due time 20 minutes ahead. If the player only returns days later, the grace check clears flags that are already all zero, which is harmless, and they get day 1 as before. The array accesses `dayRewards [day]` and `yellowBackground [day]` assume `yellowBackground` has seven entries. The old code made the same assumption with fixed indices 0 to 6, so nothing new is required of the scene.

Callers are not affected. The component is still added by type, and `LastVisit` and `CloseCalendar` keep their public signatures. The new members are private or static helpers, and `MissionsScript` and `StarsScript` are called exactly as before.

The doc comment on `RewardsCalendar` currently says the calendar is hidden after all seven days. That will no longer be true, so it has to say the cycle restarts. The new fields and helpers get short doc comments in the file's existing style. The tab indentation, the spaces before parentheses and the `print` debugging stay as they are.

Tests should pin down four things. First, a run of seven due visits grants rewards 28 through 34 in order and adds 300 stars only on the seventh. Second, an eighth due visit grants 28 again with only "day1" set afterwards. Third, a visit exactly 24 hours past due keeps the streak, because the comparison is strictly greater. Fourth, a visit 25 hours past due from day 3 grants 28 instead of 31. It is also worth checking that existing "day1"–"day7" flags written by the current build are honoured, so a mid‑week player continues at the right day.

@@ -9,6 +9,18 @@
 	public GameObject[] yellowBackground;
 	public MissionsScript missionsScript;
 	public StarsScript starsScript;
+	/// <summary>
+	/// Retention reward ids handed to the missions script, one per calendar day.
+	/// </summary>
+	static readonly int[] dayRewards = { 28, 29, 30, 31, 32, 33, 34 };
+	/// <summary>
+	/// Stars added on top of the retention reward on the last day of the cycle.
+	/// </summary>
+	const int lastDayStars = 300;
+	/// <summary>
+	/// A visit later than this past the due time means a whole day was skipped and the streak restarts.
+	/// </summary>
+	const double streakGraceHours = 24;
 	/// <summary>
 	/// On the first launch ever, the first reward is due 20 minutes from now.
 	/// </summary>
@@ -71,8 +83,44 @@
 		TimeSpan unbiasedRemaining = UnbiasedTime.Instance.Now () - timeReward;
 		print ("unbiasedRemaining.TotalSeconds " + unbiasedRemaining.TotalSeconds);
 		if (unbiasedRemaining.TotalSeconds > 0) {
+			if (unbiasedRemaining.TotalHours > streakGraceHours) {
+				// a whole day went by without claiming: the streak starts over at day 1
+				print ("streak broken after " + unbiasedRemaining.TotalHours + " hours");
+				ResetDays ();
+			}
 			RewardsCalendar ();
 		
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key flagging the given zero-based day as claimed ("day1" .. "day7").
+	/// </summary>
+	static string DayKey (int day)
+	{
+		return "day" + (day + 1);
+	}
+
+	/// <summary>
+	/// Zero-based index of the first day not yet claimed, or -1 when every day is claimed.
+	/// </summary>
+	int FirstUnclaimedDay ()
+	{
+		for (int i = 0; i < dayRewards.Length; i++) {
+			if (PlayerPrefs.GetInt (DayKey (i), 0) == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears every claimed flag so the next reward is day 1 again.
+	/// </summary>
+	void ResetDays ()
+	{
+		for (int i = 0; i < dayRewards.Length; i++) {
+			PlayerPrefs.DeleteKey (DayKey (i));
 		}
 	}
 
@@ -84,53 +132,26 @@
 	}
 
 	/// <summary>
-	/// Grants the first unclaimed day of seven in order; day 7 also adds 300 stars. After all
-	/// seven, the calendar is hidden, yet the timer is still rescheduled.
+	/// Grants the first unclaimed day of seven in order; the last day also adds lastDayStars stars.
+	/// Once all seven are claimed the cycle starts over at day 1. The timer is rescheduled each time.
 	/// </summary>
 	void RewardsCalendar ()
 	{
 		calendarGO.SetActive (true);
 		HideAllYellow ();
-		if (PlayerPrefs.GetInt ("day1", 0) == 0) {
-			missionsScript.RetentionReward (28);
-			yellowBackground [0].SetActive (true);
-			PlayerPrefs.SetInt ("day1", 1);
-			print ("rewards 1");
-		} else if (PlayerPrefs.GetInt ("day2", 0) == 0) {
-			missionsScript.RetentionReward (29);
-			yellowBackground [1].SetActive (true);
-			PlayerPrefs.SetInt ("day2", 1);
-			print ("rewards 2");
-		} else if (PlayerPrefs.GetInt ("day3", 0) == 0) {
-			missionsScript.RetentionReward (30);
-			yellowBackground [2].SetActive (true);
-			PlayerPrefs.SetInt ("day3", 1);
-			print ("rewards 3");
-		} else if (PlayerPrefs.GetInt ("day4", 0) == 0) {
-			missionsScript.RetentionReward (31);
-			yellowBackground [3].SetActive (true);
-			PlayerPrefs.SetInt ("day4", 1);
-			print ("rewards 4");
-		} else if (PlayerPrefs.GetInt ("day5", 0) == 0) {
-			missionsScript.RetentionReward (32);
-			yellowBackground [4].SetActive (true);
-			PlayerPrefs.SetInt ("day5", 1);
-			print ("rewards 5");
-		} else if (PlayerPrefs.GetInt ("day6", 0) == 0) {
-			missionsScript.RetentionReward (33);
-			yellowBackground [5].SetActive (true);
-			PlayerPrefs.SetInt ("day6", 1);
-			print ("rewards 6");
-		} else if (PlayerPrefs.GetInt ("day7", 0) == 0) {
-			missionsScript.RetentionReward (34);
-			yellowBackground [6].SetActive (true);
-
-			PlayerPrefs.SetInt ("day7", 1);
-			starsScript.MyStars += 300;
-			print ("rewards 7");
-		} else { // all days rewarded
-			calendarGO.SetActive (false);
+		int day = FirstUnclaimedDay ();
+		if (day < 0) { // all days rewarded: start a new cycle
+			ResetDays ();
+			day = 0;
+			print ("calendar cycle restarted");
 		}
+		missionsScript.RetentionReward (dayRewards [day]);
+		yellowBackground [day].SetActive (true);
+		PlayerPrefs.SetInt (DayKey (day), 1);
+		if (day == dayRewards.Length - 1) {
+			starsScript.MyStars += lastDayStars;
+		}
+		print ("rewards " + (day + 1));
 		NextTimer ();
 	}
 
